Captures can only be limited by width, so a portrait screen or a tall, narrow window comes back at full height however small the preview is. Let callers also cap the height, keeping the aspect ratio, and leave captures that set no height cap unchanged.

The size of a capture is decided by width alone. `width` is the smaller of `maxWidth` and the source width, and `height` follows from it by aspect ratio. That suits landscape screens, but the sources also include visible windows, and screens can stand upright. A 1080×1920 source with `maxWidth` 1280 is already narrower than the limit, so it comes back at 1080×1920. At four bytes per pixel that is 8,294,400 bytes for what may be a small thumbnail. Today a caller would have to work out a suitable `maxWidth` per source from its bounds.

I want an optional `maxHeight` next to `maxWidth` on both `CaptureBitmap` and `CapturePixels`, defaulting to `int.MaxValue`. It could be a setting on the capturer instead, but the width limit is already chosen per call, and splitting the pair would be awkward. Shrinking the finished bitmap afterwards would mean a second resample, so the limit belongs where the size is calculated.

The width rule still runs first. Only if the resulting height exceeds `maxHeight` does the height take that limit and the width get recalculated from the source proportions. With limits of 1280 and 720, the 1080×1920 source becomes 405×720, or 1,166,400 bytes. A 1920×1080 source still gives 1280×720, because 720 is not over the limit. The recalculated width can only stay equal or shrink, so `maxWidth` still holds. The existing comparison with the source bounds then sends the frame through scaling even when only the height limit applies.

Very thin sources need the same floor that the height has: 10×2000 limited to a height of 100 works out at half a pixel wide, so the width must be kept at 1 or more. Tests should pin down that case, the portrait and landscape examples, and that leaving out `maxHeight` gives the same dimensions as now. The summary at the top speaks only of a maximum width, so its wording has to cover both limits.

@@ -1,5 +1,5 @@
 /*
- * Grabs a screen region into a 32-bit bitmap, scales it down to a maximum width when needed, and
+ * Grabs a screen region into a 32-bit bitmap, scales it down to a maximum size when needed, and
  * copies its rows into a packed BGRA byte array. CaptureBitmap wraps that array in a frozen WPF
  * image. GetScreens lists each screen, followed by the visible windows, as capture sources. The
  * full-size bitmap, the scaled bitmap and the byte array are kept between calls and rebuilt only
@@ -38,15 +38,17 @@
       .ToList();
   }
 
-  public BitmapSource CaptureBitmap(CaptureSource source, int maxWidth = 1280)
+  // The image fits inside maxWidth × maxHeight and is never scaled up. Height is unlimited unless
+  // the caller sets maxHeight.
+  public BitmapSource CaptureBitmap(CaptureSource source, int maxWidth = 1280, int maxHeight = int.MaxValue)
   {
-    var (data, width, height) = CapturePixels(source, maxWidth);
+    var (data, width, height) = CapturePixels(source, maxWidth, maxHeight);
     var image = BitmapSource.Create(width, height, 96d, 96d, System.Windows.Media.PixelFormats.Bgra32, null, data, width * 4);
     image.Freeze();
     return image;
   }
 
-  internal (byte[] Pixels, int Width, int Height) CapturePixels(CaptureSource source, int maxWidth = int.MaxValue)
+  internal (byte[] Pixels, int Width, int Height) CapturePixels(CaptureSource source, int maxWidth = int.MaxValue, int maxHeight = int.MaxValue)
   {
     var bounds = source.Bounds;
     if (buffer is null || buffer.Width != bounds.Width || buffer.Height != bounds.Height)
@@ -68,6 +70,13 @@
     // Height keeps the aspect ratio and is at least 1: a 1920×1080 source with maxWidth 1280 gives
     // 1280×720.
     var height = Math.Max(1, (int)Math.Round((double)bounds.Height * width / bounds.Width));
+    // If that is still too tall, maxHeight decides the size and the width follows, again at least 1:
+    // a 1080×1920 source with maxWidth 1280 and maxHeight 720 gives 405×720.
+    if (height > maxHeight)
+    {
+      height = maxHeight;
+      width = Math.Max(1, (int)Math.Round((double)bounds.Width * height / bounds.Height));
+    }
     var target = buffer;
     if (width != bounds.Width || height != bounds.Height)
     {
